A qualified name can be joined with any separator, but its text can only be split at the first period. Text joined with another separator therefore comes back empty or wrongly divided, and a feature source whose own name holds a period loses its tail to the extension name. We want to split text on a separator the caller chooses, honour feature source names the caller already knows, choose the separator when building from two parts, and be able to ask whether a name carries this risk. Existing calls must give exactly what they give today.

The class does two opposite jobs: it takes a joined name apart and it puts two parts together. The joining side is flexible, because Separator has a setter and its summary says that the value affects ToString. The splitting side is rigid. The one-string constructor sets m_Separator to a period and immediately searches for that character, so the caller has no chance to say anything else before the split happens.

The first consequence is easy to trace. Take the text "roads|surface", which is what a name with parts "roads" and "surface" gives once its separator is a bar. Today the constructor looks for a period, gets -1, and leaves both parts null. Setting Separator afterwards does not help, because nothing splits the text a second time. The existing summary even admits that the string constructor always splits at a period.

The second consequence concerns the default separator as well. For "roads.2024.surface" the first period is at index 5, so the present lines give "roads" and "2024.surface". That is right if the source is called "roads", and wrong if the source is called "roads.2024". The text alone cannot settle the question, since both pairs join to the same string. Only someone who knows the available source names can decide.

This matters because the joins form compares FeatureSourceName and ExtensionName with a join's feature source and alias, and it also puts ToString results into a join's property list. Text that is later read back with the wrong division would probably match no join at all. I have not established which callers read such text back, so I treat this as a gap in the class and not as a known failure in the form.

One tempting answer is to escape or quote a separator inside a part when joining. I reject that because ToString output already goes into the property lists, and those may well be saved. Changing the text would alter what other code and stored data receive. Splitting at the last separator is no better: it would turn "src.ext.v" into "src.ext" and "v", while the present comment promises "src" and "ext.v".

So the extra knowledge has to come from the caller at construction time. I add one constructor that takes the text, the separator and an optional sequence of known feature source names, plus a shorter one for callers who only need the separator. The existing one-string constructor forwards to the full one with a period and no names. That leaves a single body which assigns the parts, so the rules cannot drift apart.

The choice of split point goes into a small private helper, FindSplit. It goes through the known names and keeps the length of the longest one that the text starts with and that is followed directly by the separator. If none fits, it returns the index of the first separator, which is the present rule. The longest match is the sensible choice when both "roads" and "roads.2024" are known, because taking the shorter one would make the longer source impossible to reach.

With the known name "roads.2024" and a period, "roads.2024.surface" now gives "roads.2024" and "surface", since the name has ten characters and the character at index 10 is a period. With no known names the same text still gives "roads" and "2024.surface". And "roads|surface" with a bar as separator gives "roads" and "surface", where the present code leaves nulls.

The bounds need care. A known name must be strictly shorter than the text, otherwise reading the character after it would run off the end. Null entries are skipped. An empty entry can never win, because the best length starts at 0 and only a greater length replaces it. The comparison is ordinal, so a name differing only in case does not match; that agrees with the plain string equality the joins form uses on feature sources.

The failure rule stays as it is: an index of 0 or -1 leaves both parts null. There is one useful difference when names are supplied. A source called ".tmp" joined to "x" gives ".tmp.x", which today has its first period at index 0 and so yields nothing. With ".tmp" among the known names the split point is 4 and both parts come back.

The joining side should offer the same choice, so I add a two-part constructor that takes a separator, and the existing two-string constructor forwards to it with the default. The pointer constructor keeps its body and merely uses the shared constant. All the places that spelled the period out now read DefaultSeparator, so the default is stated once.

A caller also needs a way to tell when the known names matter. NeedsKnownNames answers that: it is true when the feature source name contains the current separator. For "roads.2024" it is true with a period and false with a bar, so a caller can either supply names on the way back or pick a separator that does not clash. It follows the setter, and I reword the Separator summary to say so and to make plain that the parts are never split again. Equality continues to leave the separator out, and a comment now records this, as names with different separators become easier to create.

Overload resolution deserves a check. A two-argument constructor taking a string and a sequence of names would make a call with a null second argument ambiguous against the two-string one, so the sequence only appears in the three-argument form. The casts of null to string in the joins form still pick the one-string constructor, and its two-string calls still bind as before. The parameter called Separator hides the property of that name inside the constructors, which is harmless because the assignment is to the field.

Tests should first pin the old contract: "src.ext.v" gives "src" and "ext.v", while null, ".ext" and "src" leave both parts null. Then they should cover splitting at a bar, a known name containing the separator, two overlapping known names in either order, a known name equal to the whole text, and null or empty entries in the sequence. A last case should join a name with NeedsKnownNames true, split the result with its source supplied, and expect equal parts.

@@ -1,16 +1,21 @@
 /*
  * Holds a two-part name: a feature source name and an extension name, joined by a separator
- * character that starts as a period. The parts come either from splitting one string at its first
- * period, or from two separate values given as managed strings or as pointers to null-terminated
- * characters. Equals and IsComplete check both parts, and ToString joins them with the current
- * separator.
+ * character that is a period unless another is given. The parts come either from splitting one
+ * string, or from two separate values given as managed strings or as pointers to null-terminated
+ * characters. A string is split at its first separator, or after the longest known feature source
+ * name that it starts with when the caller supplies such names. Equals and IsComplete check both
+ * parts, and ToString joins them with the current separator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Gis.Map.DataGrid.UI
 {
     class QualifiedExtensionName : IDisposable
     {
+        // Used wherever the caller gives no separator.
+        private const char DefaultSeparator = '.';
+
         private string m_FSName;
         private string m_ExtName;
         private char m_Separator;
@@ -20,18 +25,36 @@
         //disable default cinstructor
             m_FSName = null;
             m_ExtName = null;
-            m_Separator = '.';
+            m_Separator = DefaultSeparator;
         }
 
         public QualifiedExtensionName(string QualifiedNameString)
-        {
-            m_Separator = '.';
+            : this(QualifiedNameString, DefaultSeparator, null)
+        {
+        }
+
+        /// <summary>
+        /// Splits at the first occurrence of the given separator, which ToString then uses too.
+        /// </summary>
+        public QualifiedExtensionName(string QualifiedNameString, char Separator)
+            : this(QualifiedNameString, Separator, null)
+        {
+        }
+
+        /// <summary>
+        /// Splits after the longest of the known feature source names that the string starts with,
+        /// so that a source name may itself hold the separator. KnownFSNames may be null; if no
+        /// known name fits, the split is at the first separator.
+        /// </summary>
+        public QualifiedExtensionName(string QualifiedNameString, char Separator, IEnumerable<string> KnownFSNames)
+        {
+            m_Separator = Separator;
             if (QualifiedNameString != null )
             {
-                // Splits at the first period only, so "src.ext.v" gives "src" and "ext.v". An
-                // index of 0 (a leading period) or -1 (no period) leaves both parts null, which
-                // IsComplete then reports as false.
-                int i = QualifiedNameString.IndexOf(m_Separator);
+                // Without known names "src.ext.v" gives "src" and "ext.v"; with "src.ext" known it
+                // gives "src.ext" and "v". An index of 0 (a leading separator) or -1 (no
+                // separator) leaves both parts null, which IsComplete then reports as false.
+                int i = FindSplit(QualifiedNameString, Separator, KnownFSNames);
                 if (i > 0)
                 {
                     m_FSName = QualifiedNameString.Substring(0, i);
@@ -45,14 +68,43 @@
         {
             m_FSName = new string(FSName);
             m_ExtName = new string(ExtName);
-            m_Separator = '.';
+            m_Separator = DefaultSeparator;
         }
 
         public QualifiedExtensionName(String FSName, String ExtName)
+            : this(FSName, ExtName, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Takes the two parts as they are; ToString joins them with the given separator.
+        /// </summary>
+        public QualifiedExtensionName(String FSName, String ExtName, char Separator)
         {
             m_FSName = FSName;
             m_ExtName = ExtName;
-            m_Separator = '.';
+            m_Separator = Separator;
+        }
+
+        // Returns the index of the separator that divides the two parts, or -1 if there is none.
+        private static int FindSplit(string QualifiedNameString, char Separator, IEnumerable<string> KnownFSNames)
+        {
+            int longest = 0;
+            if (KnownFSNames != null)
+            {
+                foreach (string fs in KnownFSNames)
+                {
+                    // The name must be followed directly by a separator, so "src" does not match
+                    // "src2.ext".
+                    if (fs != null && fs.Length > longest && fs.Length < QualifiedNameString.Length
+                        && QualifiedNameString[fs.Length] == Separator
+                        && QualifiedNameString.StartsWith(fs, StringComparison.Ordinal))
+                    {
+                        longest = fs.Length;
+                    }
+                }
+            }
+            return longest > 0 ? longest : QualifiedNameString.IndexOf(Separator);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -60,7 +112,7 @@
         {
             // Requires the exact runtime type, so a subclass instance never compares equal. If
             // this instance has a null part, the result is false even when the other instance's
-            // part is also null.
+            // part is also null. The separators are not compared.
             if (Obj != null && Obj.GetType().Equals(typeof(QualifiedExtensionName)))
             {
                 String fs, ext;
@@ -99,8 +151,8 @@
         }
 
         /// <summary>
-        /// Changing the separator affects only ToString; the string constructor always splits at a
-        /// period.
+        /// Changing the separator affects ToString and NeedsKnownNames. The parts are not split
+        /// again; to split a string at another separator, give it to the constructor.
         /// </summary>
         public char Separator
         {
@@ -131,6 +183,20 @@
         }
 
 
+        /// <summary>
+        /// True when the feature source name holds the current separator. The joined text then
+        /// splits back into these parts only if that name is among the known names given to the
+        /// constructor.
+        /// </summary>
+        public bool NeedsKnownNames
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return m_FSName != null && m_FSName.IndexOf(m_Separator) >= 0;
+            }
+        }
+
         public override String ToString()
         {
             // With separator '.', parts "src" and "ext" give "src.ext". A null part adds nothing,
